The burden-only capture form refuses PT mode as soon as it is constructed, yet code that runs after that point still chooses between CT and PT when it sets up panels, clears results, runs a test and saves. None of those PT paths can run, and they mislead anyone reading the form. The check that refuses a test for excessive secondary current is also tangled into the test loop, where the operator's message is worked out afterwards from a leftover limit. Make the form read as CT-only, with a clear refusal rule. Limits, messages, saved results and the PT refusal must stay the same.

The constructor takes showCtMode and, as its first statement, throws NotImplementedException when that value is false. No instance therefore finishes construction with PT selected. Despite that, the value is stored in m_showCtMode and consulted again in ClearTestData, in the test loop and in Form_Closing, and the constructor itself keeps asking about it below the guard. Each of those questions has only one possible answer.

The cost is in reading, not in results. ClearTestData looks as though it may wipe PT tests, and Form_Closing looks as though it may write them through WritePtTest. Someone changing how results are saved would have to reason about a path that cannot happen. Worse, someone adding PT support might take these branches as evidence that most of the work is already done, when nothing has ever been able to exercise them.

The worst place is the test loop. The condition FailMsg && m_showCtMode suggests that a PT run with an excessive current would fall through to the other arm, which calls DoCtTest. That makes no sense for PT, and it is harmless only because the mode is always CT. Dropping the second operand leaves the same decision in every case that can occur.

The same block has a second awkwardness that I want to settle while I am making it plainly CT. TestMaxSecAmpThreshold starts at 20.0 and is overwritten with 12.0 or 15.0 depending on the first character of the CMUX revision string. Later the message is picked by comparing that variable with 15.0 and 12.0. The rule and its text are really one decision, but they are spread over two chains that communicate through a mutable double.

I could keep m_showCtMode as a hook for future PT work. I decide against it, because the guard already marks the place where that work would begin, and untested branches are a poor starting point. I do keep the constructor parameter. TestAutomation.cs constructs the form with true and lastInSequence, and that call has to go on compiling and getting the same form. Passing false must also keep producing the same exception, so the guard stays exactly as it is.

The title passed to the base constructor is a slightly special case, since base arguments are evaluated before the guard runs. With false, the present code does pick the PT title and then throws before the form can be used. Always passing Strings.CtTestingResults changes nothing for a form that survives construction, and the exception for false still comes from the same statement.

For the refusal I want a method that answers one question, whether the secondary current is too high for this burden, and hands back the matching text alongside the answer. I call it IsSecondaryCurrentTooHigh and give it the measured amps, the burden and the revision text. It needs nothing from the form, so it can be static. Each limit then sits next to its own message, and no variable has to survive from one chain to the next.

Returning just the message, with null meaning the test may run, would be shorter. I prefer a bool with an out parameter, because the decision to refuse a measurement should not hinge on whether a text lookup happens to yield null. The price is that the out text is filled in even when the answer is false, so the summary comment says it only matters when the method returns true. The message texts are also looked up on permitted tests now, which has no effect on the outcome.

The two burden comparisons look like an inconsistency that invites tidying, and I must resist that. For revisions starting with A or B the burden has to be greater than 1.0, while for the others it has to be greater than or equal to 1.0. Take 13 A at a burden of 1.0 with a revision starting with A. Today 13 is not above 20, it is above 12, but 1.0 is not greater than 1.0, so FailMsg stays false and the test runs. The new method reaches the same comparison and returns false, so the test still runs.

Now take 16 A at 1.0 with a revision starting with C. Today the last branch sets the threshold to 15.0, both comparisons hold, and the chain that follows selects SecondaryCurrentExceedsMaximumThreshold15. The new method skips the A and B case, assigns that same text and returns true. At 25 A the threshold is still 20.0 when FailMsg is set, so the 20 A text is shown whatever the burden, and the first check in the new method gives the same result.

Order matters in one more respect. The revision character is read only after the 20 A check has failed to refuse the test, so a current above 20 A is refused even if the revision text comes back empty. If it is empty at a lower current, indexing it throws, today and afterwards alike. I keep that sequence, and I leave the revision and signal calls in the loop in their present order, so the new method only judges values and never touches the hardware.

Showing the prompt moves into its own method too, ReportRefusedTest, because building the option list is noise inside the loop. It still clears the phase's HasCtTests entry directly before showing the dialog. I considered calling ClearTestData(index) there, but that method treats an out-of-range index as a request to wipe everything, which is a different contract from a plain array write. The F6 Continue option and the prompt's constructor arguments carry over as they are.

With the field gone, the remaining places collapse naturally. ClearTestData works on HasCtTests and ClearCtTests and still forgets the last tested panel when given -1. Form_Closing calls WriteCtTest inside its existing try block, so a failed write is still reported by the same handler. The demagnetize key depends only on what the hardware reports. Two comments speak of CT or PT results, one at the top of the file and one on ClearTestData, and both need to say CT, otherwise they would promise behaviour that no longer has any code behind it.

Tests should pin the refusal boundaries first. Exactly 20 A is not above the unconditional limit, so the revision rule decides it. For A and B, 12 A passes at any burden, 13 A passes at 1.0 and is refused at 2.0 with the 12 A text. For other revisions, 15 A passes, while 16 A is refused at 1.0 and passes at 0.5. Beyond that, constructing the form with false should still throw NotImplementedException, and a refused phase should still end up with its HasCtTests entry false once the prompt has been shown. The form-level checks probably need the hardware layer replaced, but the limit check can be exercised with plain values.

@@ -4,7 +4,7 @@
  * updates the soft keys, the panel status and the notice bar before the new state is stored. A
  * background thread checks every 500 ms and, while a test is pending, sends Ctrl+N to the form.
  * Form_KeyDown routes that key to DoNextTest, which tests each phase that needs it, draws its
- * graph and then moves to TestComplete. Closing with OK writes the collected CT or PT results
+ * graph and then moves to TestComplete. Closing with OK writes the collected CT results
  * through TestData.
  */
 using System;
@@ -130,8 +130,7 @@
 		/// Throws for PT mode before any UI is built, so only CT mode reaches the setup below.
 		/// </summary>
 		public CaptureCtPtBurdenOnly(bool showCtMode, bool lastInSequence)
-			: base(showCtMode ? Strings.CtTestingResults : Strings.PtTestingResults, 
-			LowLevel.DataDll.TORDENIA_IsSmallScreen())
+			: base(Strings.CtTestingResults, LowLevel.DataDll.TORDENIA_IsSmallScreen())
 		{
 			if (!showCtMode) 
 				throw new NotImplementedException("Burden-only PT tests are not implemented");
@@ -169,10 +168,7 @@
 			{
 				TestResultBitmapControl bitmapControl = m_graphArray[index];
 				// A panel is tested only if the service type defines a CT for that phase.
-				if (showCtMode)
-					bitmapControl.ShouldTest = serviceType.HasDefinedCt(siteInfo.CT[index]);
-				else
-					bitmapControl.ShouldTest = serviceType.HasDefinedPt(siteInfo.PT[index]);
+				bitmapControl.ShouldTest = serviceType.HasDefinedCt(siteInfo.CT[index]);
 			}
 
 			// toss unnessesary setups (that's before UI exists)
@@ -197,7 +193,7 @@
 			
 			// The Demagnetize key exists only when the hardware reports CT demagnetization
 			// support.
-			if (showCtMode && Product.LowLevel.DataDll.TORDENIA_HasCtDemagnetization())
+			if (Product.LowLevel.DataDll.TORDENIA_HasCtDemagnetization())
 			{
 				keys.CreateKey(SK_AFTER_TEST_GROUP, SK_DEMAG, Strings.Demagnetize, Keys.F3, 
 					new EventHandler(skDemag_Press));
@@ -211,8 +207,6 @@
 			keys.CreateKey(SK_BEFORE_TEST_GROUP, SK_NEXT, Strings.StartTest, Keys.F6, new EventHandler(skStartTest_Press),
 				NamedColors.SOFTKEY_LEGEND_BRIGHT_COLORS);
 
-			m_showCtMode = showCtMode;		// PT vs. CT
-
 			_ = Strings.Ratio;
 			_ = Strings.Phase;
 
@@ -230,26 +224,64 @@
 
 		/// <summary>
 		/// A valid index clears just that phase's has-test flag. Any other index, such as -1,
-		/// clears every CT or PT test and forgets the last tested panel.
+		/// clears every CT test and forgets the last tested panel.
 		/// </summary>
 		void ClearTestData(int index)
 		{
 			TestData data = Program.TestData;
-			bool[] hasTests;
-			if (m_showCtMode)
-				hasTests = data.HasCtTests;
-			else
-				hasTests = data.HasPtTests;
+			bool[] hasTests = data.HasCtTests;
 
 			if (index >= 0 && index < hasTests.GetLength(0))
 				hasTests[index] = false;
 			else 
 			{
-				if (m_showCtMode)
-					data.ClearCtTests();
-				else
-					data.ClearPtTests();
+				data.ClearCtTests();
 				m_lastTestedPanelIndex = -1;
+			}
+		}
+
+		/// <summary>
+		/// Decides whether the secondary current is too high to test at the given burden. The
+		/// message names the limit that applied and only matters when the result is true.
+		/// </summary>
+		private static bool IsSecondaryCurrentTooHigh(double secAmps, float testBurden, 
+			StringBuilder cmuxRevision, out string message)
+		{
+			// Above 20 A the test is refused whatever the burden. The limits below also depend on
+			// the first character of the CMUX revision string.
+			message = Strings.Secondarycurrentexceedsmaximumthreshold20;
+			if (secAmps > 20.0)
+				return true;
+
+			if ((cmuxRevision[0] == 'A') || (cmuxRevision[0] == 'B'))
+			{
+				// Example: 13 A at a 1.0 V burden passes here, because 1.0 is not greater than 1.0.
+				message = Strings.SecondaryCurrentExceedsMaximumThreshold12;
+				return (secAmps > 12.0) && (testBurden > 1.0f);
+			}
+
+			// Unlike the branch above, a burden equal to 1.0 counts. For example, 16 A at 1.0 V is
+			// refused.
+			message = Strings.SecondaryCurrentExceedsMaximumThreshold15;
+			return (secAmps > 15.0) && (testBurden >= 1.0f);
+		}
+
+		/// <summary>
+		/// Clears the skipped phase's has-test flag and tells the operator why it was not tested.
+		/// </summary>
+		private void ReportRefusedTest(int index, string message)
+		{
+			using (PromptForm prompt = new PromptForm(Strings.TestCannotBeRun, PromptForm.PromptResult.OK, DataDll.TORDENIA_IsSmallScreen()))
+			{
+				Program.TestData.HasCtTests[index] = false;
+				prompt.Message = message;
+				prompt.Options = new PromptForm.PromptOption[]
+				{
+					new PromptForm.PromptOption(Keys.F6, Strings.Continue, null, 
+						PromptForm.PromptResult.Continue, false)
+				};
+
+				prompt.ShowDialog();
 			}
 		}
 
@@ -361,65 +393,15 @@
 							// asmIndex is passed on to DoCtTest.
 							serviceType.GetAdbIndices(ctInfo, out asmIndex, out tcmIndex, true);
 							double[] primAmps, secAmps;
-							bool FailMsg = false;
-							double TestMaxSecAmpThreshold = 20.0;
-							float TestMaxBurden = 1.0f;
+							string refusalMessage;
 
 							StringBuilder sb = new StringBuilder(100);
 							DataDll.TORDENIA_GetCMUXRevision(sb);
 							DataAcquisition.TestforValidSignals(out secAmps, out primAmps, false);
 
-							// Above 20 A the test is refused whatever the burden. The limits below
-							// also depend on the first character of the CMUX revision string.
-							if (secAmps[tcmIndex] > TestMaxSecAmpThreshold)
+							if (IsSecondaryCurrentTooHigh(secAmps[tcmIndex], testBurden, sb, out refusalMessage))
 							{
-								FailMsg = true;
-							}
-							else if ((sb[0] == 'A') || (sb[0] == 'B'))
-							{
-								TestMaxSecAmpThreshold = 12.0;    // A = 12.0 A. 
-								TestMaxBurden = 1.0f;  // volts
-								// Example: 13 A at a 1.0 V burden passes here, because 1.0 is not
-								// greater than 1.0.
-								if ((secAmps[tcmIndex] > TestMaxSecAmpThreshold) && (testBurden > TestMaxBurden))
-								{
-									FailMsg = true;	
-								}
-							}
-							else // 120 A
-							{
-								TestMaxSecAmpThreshold = 15.0;  // 15 Amps
-								// Unlike the branch above, a burden equal to 1.0 counts. For
-								// example, 16 A at 1.0 V is refused.
-								if ((secAmps[tcmIndex] > TestMaxSecAmpThreshold) && (testBurden >= TestMaxBurden))
-								{
-									FailMsg = true;	
-								}
-							}
-
-							if (FailMsg && m_showCtMode)
-							{
-								using (PromptForm form2 = new PromptForm(Strings.TestCannotBeRun, PromptForm.PromptResult.OK, DataDll.TORDENIA_IsSmallScreen()))
-								{
-									// The skipped phase's has-test flag is cleared, and the
-									// message chosen below matches whichever threshold was
-									// exceeded.
-									Program.TestData.HasCtTests[index] = false;
-									if (TestMaxSecAmpThreshold == 15.0)
-										form2.Message = Strings.SecondaryCurrentExceedsMaximumThreshold15;
-									else if (TestMaxSecAmpThreshold == 12.0)
-										form2.Message = Strings.SecondaryCurrentExceedsMaximumThreshold12;
-									else
-										form2.Message = Strings.Secondarycurrentexceedsmaximumthreshold20;
-
-									form2.Options = new PromptForm.PromptOption[]
-									{
-										new PromptForm.PromptOption(Keys.F6, Strings.Continue, null, 
-											PromptForm.PromptResult.Continue, false)
-									};
-									
-									form2.ShowDialog();
-								}
+								ReportRefusedTest(index, refusalMessage);
 							}
 							else
 							{
@@ -578,14 +560,7 @@
 						try
 						{
 							SiteTestSetupInfo site = Program.EditedSiteTestSetup;
-							if (m_showCtMode)
-							{
-								TestData.WriteCtTest(site, Program.TestData.CtTests);
-							}
-							else
-							{
-								TestData.WritePtTest(site, Program.TestData.PtTests);
-							}
+							TestData.WriteCtTest(site, Program.TestData.CtTests);
 						}
 						catch (Exception v)
 						{
@@ -689,7 +664,6 @@
 		/// </summary>
 		private int m_lastTestedPanelIndex;
 		private TestResultBitmapControl[] m_graphArray;
-		private readonly bool m_showCtMode;
 		private State m_waitState;
 		private Thread m_autoAdvanceThread;
 		private IContainer components;
